The boss's laser attack breaks down when its cooldown is tuned shorter than the attack itself. If cd4 runs out before warnTime, a new round opens while the warning is still up: other attacks start over it, or a second warning begins and the first beam switches off its glow. If cd4 runs out while the beam is out, a new warning can begin on top of it. We want one laser at a time: nothing new picked during a warning, and no new warning until the previous beam is destroyed. Fights whose cd4 outlasts the whole attack should play as they do now.

The laser is the only attack of this boss that takes time to unfold. eyeWarn turns the glow on, puts a warning at one of two pods and schedules eyeLaserL or eyeLaserR to run warnTime seconds later. Separately it schedules refreshLaser after cd4. These two timers start together, and nothing compares them, so the class quietly relies on cd4 being the longer one.

Both cd4 and warnTime are public tuning values, and nothing about them says that one must exceed the other. The comment beside the lockout even states that cd4 counts from the warning and not from the beam. Someone who reads cd4 as a pause after the laser would naturally pick a small number, and that is exactly the case that goes wrong.

Take cd4 of 1 and warnTime of 2. The warning appears at time 0 and the beam is due at 2. At 1, refreshLaser sets canLaser back to true. The laser's round is probably timed with the same cd4, so getNextAttack becomes true at about the same moment. The round check looks at getNextAttack alone, so from then on the boss picks again with a full second of warning still to go.

What follows depends on the draws. The laser check passes on about a third of them, and with both masks gone that means a second warning at around 1. When the first beam arrives at 2 it calls glow.SetActive(false), although the second warning is still running, and the second beam comes at about 3 with no glow before it. If the laser draw fails, a cannon or bomb pick can start firing over a warning the player is meant to read.

There is a milder version with cd4 of 2.5, warnTime of 2 and a beam that lasts one second. The first beam comes out at 2 and should be gone at 3, but the laser is pickable again at 2.5, so a new warning can start under a live beam. Movement is also at stake here. The boss is frozen at the warning and the restoring is left to moveAgain, which looks this component up. If that happens when a beam ends, as it probably does, the old beam would release the boss in the middle of the new warning.

So I need two facts that the class does not record today: that a warning is waiting for its beam, and which beam is currently out. I keep the first as a bool, laserCharging, and the second as a GameObject, activeLaser. The rule for masks already relies on a destroyed Unity object comparing equal to null, so the same test tells me when the beam is gone, without having to know how long it lives.

The two facts block different things. While laserCharging is true no round opens at all, because any pick would land on the warning. While activeLaser exists only the laser check is blocked. Other attacks may already overlap a beam today when cd4 falls in that window, and I see no reason to take that away. With the laser held back, whatever passed earlier in the same round simply stands.

With cd4 of 1 and warnTime of 2 the result is then orderly. getNextAttack still becomes true at 1, but the round check also requires laserCharging to be false, so it waits. The beam comes out at 2, laserCharging drops, and the next physics step opens the round. The laser cannot win that round or a later one until the beam object is destroyed. In the second example the round still opens at 2.5, only without the laser until 3.

I considered stretching the cooldown to the larger of cd4 and warnTime. That covers the warning but not the beam, whose lifetime is not a value this class holds, and it would leave two places computing the same number. Starting cd4 when the beam fires is simple too, but it would slow down every boss whose numbers are fine now. Holding the round leaves all the timers as they are and only matters when they run out too early.

The hold must never be left on by accident, because a stuck laserCharging would stop the boss from attacking for good. For that reason I raise it in the same small method that schedules the beam, after the Invoke call, so the hold never exists without its release already queued. On the other side I lower it as the first thing when the beam is due, before the Instantiate call, so a failure while spawning cannot keep the rounds closed.

The left and right variants are duplicated on both the warning side and the beam side. Each copy would now need the same bookkeeping, and forgetting it in one would give a bug that shows only half the time. I let both sides share one method for the warning and one for the beam. eyeLaserL and eyeLaserR stay as the scheduled entry points, each handing over its own prefab, and the side is still chosen by a single draw with equal odds.

One assumption has to be checked in the editor: that both beam prefabs destroy their root object when they finish. If one were only hidden, activeLaser would never compare equal to null and the laser would not come back. I think this is unlikely, since the beam is spawned anew for every attack and would otherwise pile up under eyeCore. A warnTime of zero needs nothing special: the hold is raised and the beam follows almost at once.

For existing users, nothing public changes name or meaning. The boss tests set warnTime to 0.25 and maxHelpers to 3, and neither field is altered. When cd4 outlasts the warning and the beam, laserCharging is already false and activeLaser already null by the time a round opens, so both new conditions hold. Random.value is still read first in the laser check, so the order of draws within a round is the same too.

A test should clear both masks, set cd4 below warnTime and force a laser pick. It should then assert that no second warning, shell, bomb or helper appears before the beam, and that the glow stays on until then. A second case should keep the beam alive past cd4 and check that other attacks can be picked but no warning appears until the beam is destroyed, after which the laser is available again. A third, with cd4 well past the end of the beam, should pin the present timing. The comments on cooldown and lockout also need to say that cd4 is now the earliest moment and not a promise.

@@ -1,10 +1,16 @@
 /*
  * Runs a boss that picks attacks in rounds: each passing chance check overwrites the previous
- * pick, and cooldown sets when the next round opens. The cannon and bomb picks keep firing at
- * random every physics step. Helper calls and the eye laser fire once, then lock themselves out
- * with their own refresh timers. The laser also waits until both mask objects are destroyed. It
- * freezes horizontal movement, and nothing here restores it; moveAgain.restoreMovement is the
- * shown code that turns it back on.
+ * pick, and cooldown sets the earliest moment the next round can open. The cannon and bomb picks
+ * keep firing at random every physics step. Helper calls and the eye laser fire once, then lock
+ * themselves out with their own refresh timers. The laser also waits until both mask objects are
+ * destroyed.
+ *
+ * Only one laser sequence runs at a time. It starts with the warning, fires the beam warnTime
+ * seconds later and ends when the beam object is destroyed. No round opens while the warning is
+ * up, and no new warning starts until the beam is gone, however short cd4 is.
+ *
+ * The laser freezes horizontal movement, and nothing here restores it; moveAgain.restoreMovement
+ * turns it back on.
  */
 using UnityEngine;
 
@@ -22,6 +28,12 @@
     bool getNextAttack;
     bool attack1, attack2, attack3, attack4;
     bool canCallHelp, canLaser;
+
+    // True from the moment a laser warning is up until its beam is due.
+    bool laserCharging;
+    // The latest beam. It compares equal to null before the first one is fired and again once the
+    // beam has been destroyed.
+    GameObject activeLaser;
 
     MusicManager musicManager;
 
@@ -38,7 +50,9 @@
     {
         // Each check makes a fresh random draw and later successes win, so the laser check takes
         // precedence whenever it passes and its conditions hold.
-        if (getNextAttack)
+        // A cooldown that runs out during a laser warning leaves getNextAttack set, and the round
+        // opens on the first step after the beam is out, so nothing is picked over the warning.
+        if (getNextAttack && !laserCharging)
         {
             if (Random.value <= .8f)
             {
@@ -71,8 +85,10 @@
                 cooldown(cd3);
             }
             // A destroyed Unity object also compares equal to null, so the laser becomes available
-            // once both masks have been destroyed.
-            if (Random.value <= .33f && canLaser && mask1 == null && mask2 == null)
+            // once both masks have been destroyed, and again each time the previous beam is gone.
+            // While a beam is still out, whichever pick passed above stands.
+            if (Random.value <= .33f && canLaser && activeLaser == null
+                && mask1 == null && mask2 == null)
             {
                 attack1 = false;
                 attack2 = false;
@@ -113,6 +129,8 @@
 
         if (attack4)
         {
+            // This raises laserCharging within the same step, so the next round is already held
+            // by the time any cooldown can run out.
             eyeWarn();
             attack4 = false;
         }
@@ -123,6 +141,7 @@
         CancelInvoke("beginNextRdmRound");
         Invoke("beginNextRdmRound", cd);
     }
+    // Marks the next round as due. FixedUpdate still holds it back while a laser warning is up.
     void beginNextRdmRound()
     {
         getNextAttack = true;
@@ -181,35 +200,52 @@
         GetComponent<horizontalMove>().canMove = false;
         glow.SetActive(true);
 
-        // The cd4 lockout starts at the warning, not when the laser fires.
+        // The cd4 lockout starts at the warning, not when the laser fires. A cd4 shorter than the
+        // whole sequence runs out early, and then laserCharging and activeLaser keep the next
+        // warning waiting.
         Invoke("refreshLaser", cd4);
 
         if (Random.value <= 0.5f)
         {
-            // The warning appears at this side's pod, and the matching laser follows warnTime
-            // seconds later.
-            Instantiate(warning, warnPod1.transform.position, Quaternion.identity);
-            Invoke("eyeLaserL", warnTime);
+            beginLaserWarning(warnPod1, "eyeLaserL");
         }
         else
         {
-            Instantiate(warning, warnPod2.transform.position, Quaternion.identity);
-            Invoke("eyeLaserR", warnTime);
-        }
+            beginLaserWarning(warnPod2, "eyeLaserR");
+        }
+    }
+    void beginLaserWarning(GameObject warnPod, string fireMethod)
+    {
+        // The warning appears at this side's pod, and the matching laser follows warnTime
+        // seconds later.
+        Instantiate(warning, warnPod.transform.position, Quaternion.identity);
+        Invoke(fireMethod, warnTime);
+
+        // Raised only after the beam is scheduled, because the beam is what lowers it again.
+        laserCharging = true;
     }
     void eyeLaserL()
     {
+        fireEyeLaser(laserGOl);
+    }
+    void eyeLaserR()
+    {
+        fireEyeLaser(laserGOr);
+    }
+    void fireEyeLaser(GameObject laserGO)
+    {
+        // The warning ends here whatever happens to the beam, so rounds can open again.
+        laserCharging = false;
         glow.SetActive(false);
-        GameObject laserFire = Instantiate(laserGOl, eyeCore.transform.position, Quaternion.identity);
+
+        GameObject laserFire = Instantiate(laserGO, eyeCore.transform.position, Quaternion.identity);
         // Parenting keeps the beam attached to the eye if the boss moves.
         laserFire.transform.parent = eyeCore.transform;
-    }
-    void eyeLaserR()
-    {
-        glow.SetActive(false);
-        GameObject laserFire = Instantiate(laserGOr, eyeCore.transform.position, Quaternion.identity);
-        laserFire.transform.parent = eyeCore.transform;
-    }
+
+        // Remembered so that no new warning starts until this beam has been destroyed.
+        activeLaser = laserFire;
+    }
+    // Lifts the cd4 lockout only; a beam that is still out keeps the laser unavailable.
     void refreshLaser()
     {
         canLaser = true;
